Recording or changing a clinical surgery means passing a long row of values by position. Eight of them in sequence are plain strings, so swapping the nurse with the anesthesiologist, or the reason with the comments, compiles and stores the wrong text in a medical record. Update also takes two integer identifiers side by side. Callers should be able to supply these values by name when inserting or updating a surgery, with the patient and date always required. Existing calls and both data access implementations must keep working unchanged. The related key identifiers remain a separate step.

The interface writes a surgery through Insert and Update, and both take everything positionally. After the date comes strFacility, then strProvider, then strAnesthesiologist, and the strings continue through the nurse, coordinator, referring provider and reason to the comments. That is eight strings in a row, so the compiler has nothing to object to when two neighbours trade places.

Update has a second trap ahead of the strings: nPatientId and nCSurgeryID are both int and stand next to each other. Swapping them is again valid C#, and it would address a different patient and a different surgery. Since these are clinical records, an error that neither the compiler nor the runtime signals deserves a structural answer rather than more care at each call.

A concrete case for Insert: a caller passes patient 12, the date 4 March 2009, "North wing", "P-1", "N-7" and "A-3", believing the nurse comes before the anesthesiologist. Under the present signature strAnesthesiologist receives "N-7" and strNurse receives "A-3", with no complaint from the compiler. With named values the caller writes Nurse = "N-7" and Anesthesiologist = "A-3" in whichever order, and the forwarding call puts "A-3" in the anesthesiologist position and "N-7" in the nurse position.

For Update, take patient 12 and surgery 340. Today a call that begins with 340, 12 compiles and sends 340 as the patient. In the new form the patient is already inside the values, so the only loose integer is the surgery identifier. Passing 340 together with values built for patient 12 reaches the interface as 12, 340, in the order it expects. A caller can still supply a wrong surgery number, but can no longer trade it with the patient number at that call.

The obvious move is an additional Insert and Update member on the interface, and I reject it. Two classes implement IClinicalSurgeries, one for the database and one for the web, and a new abstract member would stop both from compiling until each gained the same forwarding code. Default bodies in an interface would avoid that, but they need a recent language version and runtime, and I have no reason to assume that here.

Extension methods on the interface give callers the same syntax without that cost. An instance method wins overload resolution only when it is applicable, and the existing Insert cannot accept a single argument, so surgeries.Insert( values ) resolves to the extension. The same holds for Update with two arguments. Every call that already passes the full positional list still binds to the interface member as it does now.

Named arguments at the call site are the other candidate. They would protect a caller who uses them, but nothing makes anyone do so, and the call stays just as long. A small class carries the names in its properties, so they cannot be skipped, and it can be filled step by step while a form is read. It also lets one set of values serve an insert and a later update without spelling the row out twice.

I put the patient identifier and the surgery date in the constructor and leave their setters private. A forgotten date would otherwise travel as the first day of year one, which a database date column may well refuse, and a forgotten patient would travel as zero. Requiring both when the object is built rules out those omissions. The constructor takes an int and a DateTime, so these two cannot be confused with each other.

The remaining properties are freely settable and have no invented defaults. A string that nobody sets goes through as null, and an unset CRefProviderId or SurgeryDuration goes through as zero. I don't know how each implementation treats a null text, and substituting something else would be a decision taken on the caller's behalf, so the class comment states what gets passed. Anyone moving an existing call over should set each value that the old call supplied.

Tracing has to survive this. The interface members carry TracingParameterReplace attributes that refer to "nPatientId" and "nCSurgeryID" by parameter name, and Insert also carries TracingParameterSet. I leave the attributes and those parameter names alone, and the extensions go through the interface member instead of around it. Whatever reads the attributes therefore probably sees the same call it would see from a positional caller, though the tracing side is something I should still check.

UpdateIds stays outside the new form on purpose. It stores the facility, provider and other related keys in a call of its own, and folding it into Insert would turn one write into two, raising the question of what happens when the second fails. I can't settle that from the interface. Its comment should say that the named values do not carry those identifiers, so nobody assumes that filling in Facility also links a facility key.

The comments need attention as well. The interface summary is still placeholder text that says nothing, so it is the natural spot to point at the named form. Insert and Update each get a pointer to their counterpart, and a short remark inside each parameter list marks where the run of strings starts and that it ends at strComments. Someone who stays with the positional call then at least meets the warning where the mistake would happen.

A test can use a stub implementation of the interface that records its arguments. I would give every property a distinct value, call Insert, and check that each value lands in its own parameter and that the returned integer is the one the stub produced. The Update test does the same and also checks that 12 arrives as the patient and 340 as the surgery. Distinct values matter, because the forwarding code is itself a positional call, and a swap there would affect everyone who uses the named form. One more case should leave the optional properties unset and expect nulls and zeros.

Two smaller consequences remain. Passing a null values object fails with the usual null reference exception inside the extension before anything reaches the data layer, which is acceptable for a programming error. Code that reaches the surgeries through a data access client without importing the JaltaLio.DataAccess namespace has to add that using before the extensions appear. Neither affects a caller who keeps the existing signatures, so code can move to the named form one call at a time.

@@ -6,7 +6,37 @@
 namespace JaltaLio.DataAccess
 {
     /// <summary>
-    /// Summary description for IClinicalSurgeries.
+    /// Values of a patient clinical surgery, set by name, to be 
+    /// used when the surgery is inserted or updated. A value left 
+    /// unset is passed on as null or zero.
+    /// </summary>
+    public class ClinicalSurgeryValues
+    {
+        public ClinicalSurgeryValues( int nPatientId, DateTime dtSurgery )
+        {
+            PatientId = nPatientId;
+            SurgeryDate = dtSurgery;
+        }
+
+        public int PatientId { get; private set; }
+        public DateTime SurgeryDate { get; private set; }
+        public string Facility { get; set; }
+        public string Provider { get; set; }
+        public string Anesthesiologist { get; set; }
+        public string Nurse { get; set; }
+        public string Coordinator { get; set; }
+        public string RefProvider { get; set; }
+        public string Reason { get; set; }
+        public string Comments { get; set; }
+        public int CRefProviderId { get; set; }
+        public string AnesthesiaType { get; set; }
+        public int SurgeryDuration { get; set; }
+    }
+
+    /// <summary>
+    /// Access to the clinical surgeries of the patients. To insert or 
+    /// update with values set by name, see 
+    /// <see cref="ClinicalSurgeriesExtensions"/>.
     /// </summary>
     public interface IClinicalSurgeries : IDataAccessObject
     {
@@ -55,6 +85,8 @@
 
         /// <summary>
         /// Inserts a new clinicalsurgery to a patient.
+        /// To set the values by name, use 
+        /// <see cref="ClinicalSurgeriesExtensions.Insert"/>.
         /// </summary>
         [TracingParameterSet( TracingParameter.CurrentClinicalSurgerieId )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -62,6 +94,7 @@
         (
             int nPatientId,
             DateTime dtSurgery,
+            // All strings up to strComments, matched by position only
             string strFacility,
             string strProvider,
             string strAnesthesiologist,
@@ -77,6 +110,8 @@
         
         /// <summary>
         /// Updates the information of a patient clinical surgery.
+        /// To set the values by name, use 
+        /// <see cref="ClinicalSurgeriesExtensions.Update"/>.
         /// </summary>
         [TracingParameterReplace( TracingParameter.CurrentClinicalSurgerieId, "nCSurgeryID" )]
         [TracingParameterReplace( TracingParameter.CurrentPatientId, "nPatientId" )]
@@ -85,6 +120,7 @@
             int nPatientId,
             int nCSurgeryID,
             DateTime dtSurgery,
+            // All strings up to strComments, matched by position only
             string strFacility,
             string strProvider,
             string strAnesthesiologist,
@@ -100,6 +136,7 @@
 
         /// <summary>
         /// Updates the related key identifiers of a clinical surgery.
+        /// <see cref="ClinicalSurgeryValues"/> does not carry them.
         /// </summary>
         [TracingParameterReplace( TracingParameter.CurrentClinicalSurgerieId, "nCSurgeryID" )]
         void UpdateIds
@@ -125,4 +162,57 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Inserts and updates clinical surgeries with values set by name.
+    /// </summary>
+    public static class ClinicalSurgeriesExtensions
+    {
+        /// <summary>
+        /// Inserts a new clinical surgery to the patient of the values.
+        /// </summary>
+        public static int Insert( this IClinicalSurgeries surgeries, ClinicalSurgeryValues values )
+        {
+            return surgeries.Insert
+            (
+                values.PatientId,
+                values.SurgeryDate,
+                values.Facility,
+                values.Provider,
+                values.Anesthesiologist,
+                values.Nurse,
+                values.Coordinator,
+                values.RefProvider,
+                values.Reason,
+                values.Comments,
+                values.CRefProviderId,
+                values.AnesthesiaType,
+                values.SurgeryDuration
+            );
+        }
+
+        /// <summary>
+        /// Updates a clinical surgery of the patient of the values.
+        /// </summary>
+        public static void Update( this IClinicalSurgeries surgeries, int nCSurgeryID, ClinicalSurgeryValues values )
+        {
+            surgeries.Update
+            (
+                values.PatientId,
+                nCSurgeryID,
+                values.SurgeryDate,
+                values.Facility,
+                values.Provider,
+                values.Anesthesiologist,
+                values.Nurse,
+                values.Coordinator,
+                values.RefProvider,
+                values.Reason,
+                values.Comments,
+                values.CRefProviderId,
+                values.AnesthesiaType,
+                values.SurgeryDuration
+            );
+        }
+    }
 }
